The fill enum conversions only run one way. A pattern, gradient style, gradient colour kind, texture kind, texture alignment or fill kind read from a shape becomes a schema value, but nothing here turns that schema value back into the Office one. Code that wants to compare extracted fill data with a live shape, or reapply it, would have to write its own table and keep it in step. All six kinds should be convertible back, agreeing with today's mapping, with a clear "no equivalent" answer for Unknown. Existing conversions must keep their results.

Every converter in this class takes an interop value and returns a schema value. The header says so directly: each method is a stateless switch that turns one interop value into one schema value. That serves reading, but once a fill is held as schema values, this class offers no route back to the Office enumerations. Anyone who needs one has to restate the same pairs somewhere else.

Restating them is risky because the pairs are deliberately explicit. The header notes that the schema enums' numeric values need not match the interop ones, so a cast from schema to interop is not a safe shortcut. A second table elsewhere would compile happily while disagreeing with this one, and the disagreement would show up only as a wrong fill. The way back belongs beside the way in.

The obvious approach is six mirrored switches. I decide against it, mainly because of the patterns, which form by far the longest list. Mirroring would write every pair twice, and whoever adds a member later would have to remember both places. A forgotten reverse case would fail quietly, since it would look just like a value that has no equivalent.

Instead I let the existing switches remain the only statement of the mapping and derive the reverse from them. A small private generic helper walks the members of an interop enum, passes each one through the forward converter, and returns the first whose result equals the requested schema value. Each of the six public-facing reverse methods then only names its two enum types, its Unknown member and its forward converter. A new forward case for a named interop member becomes reversible with no further work.

Unknown needs separate treatment. In the forward direction it is a catch-all: the comment above the pattern fallback says it is reached by every interop value without a case, including an integer cast that names no member. It therefore stands for no particular Office value. If the helper merely searched, a future interop member lacking a case would convert to Unknown and be handed back as though it were the right answer. So the helper compares its input with the Unknown member first and stops there.

For the result in that situation I choose a nullable interop value. Throwing would go against the spirit of a class whose summary promises that unexpected values never fail here. Returning the interop Mixed value would be worse, because Mixed already has its own meaning and its own schema member. Null says plainly that there is nothing to translate to, and the type makes a caller deal with it before assigning anything to a shape.

Take GradientStyleType.FromCenter. Under the present lines, msoGradientFromCenter converts to FromCenter, and there the trail ends: no method accepts FromCenter and gives anything back. With the new method, the helper tries the members of MsoGradientStyle through ConvertGradientStyle until one yields FromCenter, and returns msoGradientFromCenter. The same call with GradientStyleType.Unknown returns null before any member is tried.

A schema value that names no member, such as an integer cast to FillType, takes a slightly different path. It is not equal to Unknown, so the search runs, but ConvertFillType never produces it, so the loop finishes and the result is again null. FillType.Picture, by contrast, is something the forward switch does return, so the search ends at the interop picture member. Neither input causes an exception, which fits how the forward methods already treat odd values.

Mixed deserves a thought as well. The forward converters keep it apart from Unknown, so the reverse gives the interop mixed value rather than null. That is the faithful translation, though it describes a state that Office reports and is probably not something a caller should assign to a shape. I leave that judgement to the caller, because silently dropping Mixed here would make the two directions disagree.

Naming matters more than it first appears. The fill extractor passes these methods as method groups, for example ConvertIfHasValue(FillEnumConverter.ConvertPatternType). If I added overloads under the same names, taking a schema value instead, those method groups would have two candidates and type inference could stop resolving them. Distinct names starting with ConvertToInterop avoid the problem, and the existing signatures and bodies stay as they are, so those calls keep compiling and keep their results.

The search costs more than a switch: each call fetches the enum's members and runs the forward converter over them until one matches. Prebuilt dictionaries would make lookups quicker, but they would introduce static fields into a class described as having none, and these enums are short enough that I don't consider it worthwhile. If someone later converts values in bulk, the helper is the single place to revisit.

On types, the helper constrains both parameters to struct, which is what allows it to return a nullable interop value, and it compares schema values through the default equality comparer, since == is not available on an unconstrained enum parameter. That requires System for Enum and Func, and System.Collections.Generic for the comparer, so both namespaces have to be imported. The fill kind and gradient colour methods keep the fully qualified interop names that their forward partners use.

Several comments stop being true and need to follow. The header claims that every method maps interop to schema and ends in Unknown, and the class summary claims that every converter returns a schema value. The remark above the gradient colour fallback says that method returns a value for any input like the others in this class, which no longer holds once some of them can return null. I narrow each of these to the forward direction and state what the reverse does.

The most useful test is a round trip. For every named member of each interop enum whose forward result is not Unknown, converting there and back should give the member it started from; that also catches two interop members being mapped to one schema value by accident, because the search could then return only one of them. Beside it I want a null check for Unknown in all six kinds, a null check for an undefined schema value, and a check that each Mixed member returns to its interop counterpart.

@@ -1,11 +1,15 @@
 /*
  * Translates the Office interop enumerations that describe a shape fill (fill kind, pattern,
  * gradient style and colour scheme, texture kind and texture alignment) into the extractor's own
- * schema enums. Each method is a stateless switch that turns one interop value into one schema
- * value. The methods share no state, so they can be called in any order. Each mapping is written
- * as an explicit case rather than a cast, so the schema enums' numeric values need not match the
- * interop ones. Every method ends in an Unknown member for any value it has no case for.
+ * schema enums, and back again. Towards the schema, each method is a stateless switch that turns
+ * one interop value into one schema value and ends in an Unknown member for any value it has no
+ * case for. Towards the interop, each ConvertToInterop method searches the matching switch for
+ * the interop value that leads to its input, so every pair is written down only once. The methods
+ * share no state, so they can be called in any order. Each mapping is written as an explicit case
+ * rather than a cast, so the schema enums' numeric values need not match the interop ones.
  */
+using System;
+using System.Collections.Generic;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,8 +17,10 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters
 {
     /// <summary>
-    /// Static holder with no fields. Every converter here returns a schema value for any input
-    /// instead of throwing, so reading an unexpected enum value from a fill never fails here.
+    /// Static holder with no fields. Every converter towards the schema returns a schema value for
+    /// any input instead of throwing, so reading an unexpected enum value from a fill never fails
+    /// here. The ConvertToInterop methods do not throw either: they return null for a schema value
+    /// that stands for no single interop value, such as Unknown.
     /// </summary>
     internal static class FillEnumConverter
     {
@@ -152,6 +158,17 @@
             // MsoPatternType that names no member, so the method never throws.
             return PatternType.Unknown;
         }
+
+        /// <summary>
+        /// Opposite of ConvertPatternType: gives the interop pattern which that method turns into
+        /// the given schema pattern, or null when there is none.
+        /// </summary>
+        internal static MsoPatternType? ConvertToInteropPatternType(PatternType patternType)
+        {
+            return FindInteropValue<MsoPatternType, PatternType>(
+                patternType, PatternType.Unknown, ConvertPatternType);
+        }
+
         /// <summary>
         /// Gives the same one-to-one mapping for the direction a gradient runs in. Unlike
         /// ConvertPatternType, the fallback here sits in a default label, but the effect is the
@@ -183,6 +200,17 @@
                     return GradientStyleType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Opposite of ConvertGradientStyle. For example, GradientStyleType.FromCenter yields
+        /// msoGradientFromCenter, and GradientStyleType.Unknown yields null.
+        /// </summary>
+        internal static MsoGradientStyle? ConvertToInteropGradientStyle(GradientStyleType gradientStyle)
+        {
+            return FindInteropValue<MsoGradientStyle, GradientStyleType>(
+                gradientStyle, GradientStyleType.Unknown, ConvertGradientStyle);
+        }
+
         /// <summary>
         /// Tells a preset texture apart from a user-defined one, with Mixed kept separate. A value
         /// that no case matches leaves the switch and reaches the Unknown return below.
@@ -235,6 +263,25 @@
 
             return TextureAlignment.Unknown;
         }
+
+        /// <summary>
+        /// Opposite of ConvertTextureType, with null when no interop texture type matches.
+        /// </summary>
+        internal static MsoTextureType? ConvertToInteropTextureType(TextureType textureType)
+        {
+            return FindInteropValue<MsoTextureType, TextureType>(
+                textureType, TextureType.Unknown, ConvertTextureType);
+        }
+
+        /// <summary>
+        /// Opposite of ConvertTextureAlignment, with null when no interop alignment matches.
+        /// </summary>
+        internal static MsoTextureAlignment? ConvertToInteropTextureAlignment(TextureAlignment textureAlignment)
+        {
+            return FindInteropValue<MsoTextureAlignment, TextureAlignment>(
+                textureAlignment, TextureAlignment.Unknown, ConvertTextureAlignment);
+        }
+
         /// <summary>
         /// Maps the kind of fill: solid, patterned, gradient, textured, background, picture, or
         /// Mixed. The parameter type is written fully qualified, but it is the same
@@ -262,6 +309,16 @@
             // Any fill kind without a case above ends here as FillType.Unknown.
             return FillType.Unknown;
         }
+
+        /// <summary>
+        /// Opposite of ConvertFillType, with null when no interop fill kind matches.
+        /// </summary>
+        internal static Microsoft.Office.Core.MsoFillType? ConvertToInteropFillType(FillType fillType)
+        {
+            return FindInteropValue<Microsoft.Office.Core.MsoFillType, FillType>(
+                fillType, FillType.Unknown, ConvertFillType);
+        }
+
         /// <summary>
         /// Maps how many colours a gradient is built from. Unlike the other schema enums in this
         /// class, this one's members carry a Gradient prefix, so msoGradientTwoColors becomes
@@ -284,8 +341,46 @@
             }
 
             // Unknown covers every value without a case, so this method returns a value for any
-            // input, like the others in this class.
+            // input, like the other converters towards the schema.
             return GradientColorType.Unknown;
+        }
+
+        /// <summary>
+        /// Opposite of ConvertGradientColorType, with null when no interop colour kind matches.
+        /// </summary>
+        internal static Microsoft.Office.Core.MsoGradientColorType? ConvertToInteropGradientColorType(GradientColorType gradientColorType)
+        {
+            return FindInteropValue<Microsoft.Office.Core.MsoGradientColorType, GradientColorType>(
+                gradientColorType, GradientColorType.Unknown, ConvertGradientColorType);
+        }
+
+        /// <summary>
+        /// Finds the named interop member that the given converter turns into schemaValue. Returns
+        /// null when no member does, or when schemaValue is the Unknown member itself.
+        /// </summary>
+        private static TInterop? FindInteropValue<TInterop, TSchema>(
+            TSchema schemaValue, TSchema unknownValue, Func<TInterop, TSchema> convertToSchema)
+            where TInterop : struct
+            where TSchema : struct
+        {
+            var comparer = EqualityComparer<TSchema>.Default;
+
+            // Unknown is a catch-all. Searching for it could return an interop member that merely
+            // has no case yet, so it is ruled out first.
+            if (comparer.Equals(schemaValue, unknownValue))
+            {
+                return null;
+            }
+
+            foreach (TInterop interopValue in Enum.GetValues(typeof(TInterop)))
+            {
+                if (comparer.Equals(convertToSchema(interopValue), schemaValue))
+                {
+                    return interopValue;
+                }
+            }
+
+            return null;
         }
     }
 }
